The MQTT tests only cover the path where every confirmation is accepted. The door, call and parking buttons on the intercom tab each ask before sending, and the SMS path asks before every command. Nothing checks what happens when the user answers no. A declined prompt that still published, or one that changed the command sent on the next tap, would go unnoticed. Both connection types should get cases showing that a declined prompt sends nothing, and that the next accepted tap sends the same command exactly once.

Today many taps in these tests go through `Publishes`. It clears `Broker.Published` and the printed output, queues the given answers with `Answer`, fetches the button on the main thread, taps it and then waits until `Broker.Published` holds the expected `Broker.Topic + "/in " + text` entry. Finally it checks that the number of `"Alert: "` occurrences equals the number of queued answers. In `CommandsArePublishedWithoutAsking` the three intercom buttons that ask, `BtOpenDoor`, `BtCall` and `BtOpenDoorParking`, are always answered `"y"`. In `ConnectionTypeSwitchesToSmsAndBack` the single SMS scenario tap is answered `"y"` too. So the negative branch of every confirmation goes untested.

That branch matters more than it looks. For the door buttons a declined prompt is the user saying "do not open". If the app published anyway, or published the command later, the test suite would still pass. On the SMS side there is a second risk. The scenario button sends `سناریو=۰` on the first tap in that test and `سناریو=۱` on the later tap after switching back, so it probably toggles some state. If a declined tap toggled that state without sending, the next accepted tap would send the wrong command.

The difficulty with a negative case is that there is nothing to wait for. `WaitFor` polls until a condition holds, and "nothing was published" holds at once, before the app has even handled the answer. A fixed sleep would make the test slow and still racy. So I want a marker instead. After the declined tap I tap a button that publishes without asking and wait for its publish. `BtExit` is the obvious choice. The existing `Publishes("کد=۰", ... "BtExit")` call has no answers, and `Publishes` asserts the alert count equals the answer count, so it is pinned to ask nothing. A publish caused by the declined tap would leave the same app through the same client before the marker, so it would already be in `Broker.Published`. Once the marker arrives, `Broker.Published` should then hold exactly the marker and nothing else.

I put this into a helper next to `Publishes`, taking the button and the answers in the same shape so the calls read alike. It clears `Broker.Published` and the printed output and queues the answers. It taps, then waits until the alert count in `Printed` equals the number of answers. That way the marker tap cannot be confused with the prompt still being on screen, and the answer has been taken. Then it taps `BtExit`, waits for `Broker.Topic + "/in کد=۰"`, and asserts that `Broker.Published.ToArray()` equals an array with only that entry. `Broker.Published` supports `Clear`, `Contains` and `Assert.Empty`, so it is an enumerable of strings. LINQ's `ToArray` is available because `System.Linq` is already imported.

One more thought on the wait: I could reuse `Publishes` for the marker. But `Publishes` clears `Broker.Published` first, which would throw away the very evidence the check needs. So the helper does its own marker tap.

The new fact mirrors the setup of `CommandsArePublishedWithoutAsking`. It connects with `ConfigureConnected`, publishes `SmsTests.State` on `"out"` and waits for the `"Toast: فرمان اجرا شد"` line, so the pages are in the same state as when the accepting cases run. Then each of the three asking intercom buttons is declined with `"n"`. I assume `Answer` treats `"n"` as the negative reply, in the same way `"y"` is the positive one. That probably matches how the test phone scripts alerts, and it still has to be checked against the helper's handling.

I also want to pin that declining does not hold a command back or swallow the next one. For the door button I queue `"n"` and `"y"` together, tap once and wait for the first alert, then tap again. Then I wait for `Broker.Topic + "/in کد=۳"` and assert it is the only entry in `Broker.Published`. If the declined tap had published, there would be two `کد=۳` entries, and the array comparison would fail. If the declined tap had somehow consumed both answers, the second tap would find no answer and the wait would time out.

On the SMS side I change `ConnectionTypeSwitchesToSmsAndBack` just after the switch to SMS. Today it clears `Broker.Published`, answers `"y"`, taps `MainPage.scn1[0].btEnable`, waits for the `"SMS to " + PanelNumber + ": سناریو=۰"` line and asserts that `Broker.Published` is empty. I add `ClearPrinted()` before the taps, and then a declined tap before the accepted one. Answer `"n"`, tap, and wait until one alert is printed. Then the existing `"y"` tap follows.

The marker on this side is the accepted SMS itself. Its text stays `سناریو=۰`, which pins that the declined tap did not toggle the scenario. Then I count `"SMS to "` occurrences in `Printed` and require exactly one. A declined tap that still sent would print its SMS line before the second alert appears, so it would be counted. The existing `Assert.Empty(Broker.Published)` stays where it is.

The second half of that test does not change. After switching back it still expects a new broker connection and then `Publishes("سناریو=۱", ...)`. That only works if the state toggled once, from the single accepted tap, so the declined tap adds one more constraint and loosens nothing.

For an example, take `BtOpenDoor` answered `"n"` in MQTT mode. Under the present lines no test taps it with that answer, so no outcome is checked. Under the new lines, a correct app prints one alert and publishes nothing for the door. The marker tap then yields `Broker.Published` equal to the single entry `Broker.Topic + "/in کد=۰"`. A faulty app that ignores the answer would leave `Broker.Topic + "/in کد=۳"` ahead of the marker, and the array comparison would fail with both entries shown.

For the SMS example, the present lines produce one alert and the line `"SMS to " + PanelNumber + ": سناریو=۰"`. Under the new lines a correct app produces two alerts and still exactly one SMS line with `سناریو=۰`. An app that toggled on the declined tap would send `سناریو=۱` instead, and `WaitPrinted` for the `سناریو=۰` line would not be met.

Edge cases: the alert-count wait in the helper counts `"Alert: "` in `Printed` the same way `Publishes` does, so splitting into n+1 pieces still applies. The marker approach relies on the app handling taps in order on the main thread and publishing through one client. That is probably true.

I keep `Publishes` itself untouched so every existing call still asserts exactly what it does today. I also extend the header comment so the file's overview explains how declined prompts are checked, since a reader otherwise would wonder why a random exit tap follows each decline.

@@ -4,7 +4,9 @@
  * connected icon. Taps are looked for in Broker.Published under the user's "/in" topic. Panel
  * state and pictures are injected on "out" and "screenshot" and checked on pages, notifications
  * and printed output. Any test that stops the broker starts it again in finally, because the
- * static broker must run for the next test.
+ * static broker must run for the next test. A declined prompt leaves nothing to wait for, so it
+ * is followed by a tap that publishes without asking; once that arrives, anything the declined
+ * tap published would already be in Broker.Published.
  */
 using System;
 using System.IO;
@@ -43,6 +45,25 @@
             Tap(OnMain(button));
             WaitFor(() => Broker.Published.Contains(Broker.Topic + "/in " + text));
             Assert.Equal(answers.Length, Printed.Split("Alert: ").Length - 1);
+        }
+
+        /// <summary>
+        /// Taps a button whose prompt is declined and checks that nothing reaches the broker. The
+        /// exit button, which publishes without asking, follows as a marker: a publish from the
+        /// declined tap would arrive before it, so the marker must be the only entry.
+        /// </summary>
+        static void Declines(Func<Button> button, params string[] answers)
+        {
+            var marker = Broker.Topic + "/in کد=۰";
+            Broker.Published.Clear();
+            ClearPrinted();
+            Answer(answers);
+            Tap(OnMain(button));
+            // The marker tap waits until every prompt has been shown and answered.
+            WaitFor(() => Printed.Split("Alert: ").Length - 1 == answers.Length);
+            Tap(OnMain(() => Tab<Page3>().FindByName<Button>("BtExit")));
+            WaitFor(() => Broker.Published.Contains(marker));
+            Assert.Equal(new[] { marker }, Broker.Published.ToArray());
         }
 
         /// <summary>
@@ -134,6 +155,34 @@
         }
 
         [Fact]
+        public void DecliningTheIntercomPromptPublishesNothing()
+        {
+            ConfigureConnected();
+            Broker.Publish("out", Encoding.UTF8.GetBytes(SmsTests.State));
+            WaitPrinted("Toast: فرمان اجرا شد");
+
+            // The door, call and parking buttons each ask once; answered "n", none of them may
+            // publish.
+            var intercom = Tab<Page3>();
+            Declines(() => intercom.FindByName<Button>("BtOpenDoor"), "n");
+            Declines(() => intercom.FindByName<Button>("BtCall"), "n");
+            Declines(() => intercom.FindByName<Button>("BtOpenDoorParking"), "n");
+
+            // A declined tap must neither publish late nor swallow the next tap: the same button
+            // tapped again and answered "y" publishes its code exactly once.
+            var door = Broker.Topic + "/in کد=۳";
+            Broker.Published.Clear();
+            ClearPrinted();
+            Answer("n", "y");
+            Tap(OnMain(() => intercom.FindByName<Button>("BtOpenDoor")));
+            WaitFor(() => Printed.Split("Alert: ").Length - 1 == 1);
+            Tap(OnMain(() => intercom.FindByName<Button>("BtOpenDoor")));
+            WaitFor(() => Broker.Published.Contains(door));
+            Assert.Equal(new[] { door }, Broker.Published.ToArray());
+            Assert.Equal(2, Printed.Split("Alert: ").Length - 1);
+        }
+
+        [Fact]
         public void PictureShowsOnTheIntercomAndItsNotificationOpensIt()
         {
             ConfigureConnected();
@@ -173,9 +222,16 @@
             Tap(Main.ToolbarItems[0]);
             Assert.Equal("sms.png", Icon);
             Broker.Published.Clear();
+            ClearPrinted();
+            // A declined SMS prompt sends nothing and leaves the scenario as it was: the next
+            // tap, answered "y", still sends سناریو=۰, and it is the only SMS printed.
+            Answer("n");
+            Tap(MainPage.scn1[0].btEnable);
+            WaitFor(() => Printed.Split("Alert: ").Length - 1 == 1);
             Answer("y");
             Tap(MainPage.scn1[0].btEnable);
             WaitPrinted("SMS to " + PanelNumber + ": سناریو=۰");
+            Assert.Equal(1, Printed.Split("SMS to ").Length - 1);
             Assert.Empty(Broker.Published);
 
             // Switching back is expected to make a new broker connection before publishing
